The faction list row is hard to restyle safely. Its six text columns are built by six near-identical blocks of setup, with the x positions buried in the calls. The rank column picks between three size settings that are all the same, and decides twice, in separate spots, whether a rank gets a badge. Rewrite this part of the row so that the shared column look, each column's position, and the rank badge rule and size are each stated once. The list must look and behave exactly as it does now, including object names and what each rank displays.

The row builds six labels, and each is set up by the same six statements: a createLabelType call, an effectStyle assignment, a pivot, a name, a depth and then effectStyle a second time with the same value. Only three things really differ from one column to the next: which field receives the label, its x offset and its object name. Everything else, from 107020 to the trailing 20, the centre pivot and depth 2, is repeated six times over.

That repetition is the cost I want to remove. Changing the text depth today means finding six assignments, and missing one leaves a column that quietly differs from its neighbours. The x offsets are equally awkward: they sit as bare numbers in the middle of long argument lists, and a comment above the block repeats them in prose. The comment and the calls can drift apart without anything complaining.

The rank column has its own version of the problem. When the ranking is at or below 3, the code sets the badge sprite and then branches on rank 1, rank 2 and everything else, yet all three branches call SetDimensions(54, 47). The branching suggests the sizes differ when they do not, so a reader has to compare them to find out.

The badge rule is also written twice. The first test picks between the sprite and the number text, and further down, after the name, leader, level and member texts are filled, a second comparison against 3 decides whether the badge object is active. If someone extends badges to the top five and changes only the first test, ranks 4 and 5 get an empty number and a hidden badge, so the column goes blank.

My approach is a small private method that creates one column from an object name and an x offset and returns the label, plus a second private method that draws the whole rank column. The offsets, the last rank with a badge and the badge size become named constants near the fields. A maintainer moving a column then edits one number with a clear name, and one changing the shared look edits one method.

I considered a table of column definitions walked by a loop, which the regular shape of the code hints at. It does not pay here, because each label has to land in its own field and initData fills each of them from a different property. A loop would need an array with indexes, or lookups by name, and both are harder to follow than six plain calls.

Lookup by name would also be a trap. The combat label is given the object name "memCount", which the member column already uses. That looks like a copying slip, but something else could conceivably search the children by name, so I leave the name alone and put a comment beside the call. Correcting it would be a separate decision, made after checking for such lookups.

Creation order matters slightly too. The present order is name, leader, ranking, level, members, combat, which is not the left-to-right order, since ranking sits at -360. Sorting the calls by position would be tidier, but it would probably alter the order of the child objects under the row. I keep the existing order, because this work is meant to change nothing on screen or in the hierarchy.

Take the leader column as an example. Now it is created at x -30 with its text centred, named "leaderNameLabel" and placed at depth 2. Afterwards the call passes that name and a constant equal to -30, and the helper applies the same createLabelType arguments, pivot and depth. The one statement that disappears is the second effectStyle assignment, which writes Effect.None over Effect.None.

For the rank column, a row with ranking 2 currently gets sprite "iconx_paihang2", the atlas from MyUISettings, an empty number text, a 54 by 47 badge and, further down, an active badge object. The new method produces the same five results. A row with ranking 7 gets the text "7" and an inactive badge, both now and afterwards. The difference is that a single boolean drives both the content and the visibility.

The boundary deserves care. The comparison is at or below 3, so 3 itself shows a badge and 4 shows a number. It also means a ranking of 0 takes the badge path and asks for "iconx_paihang0". Whether a row can arrive with 0, and whether such a sprite exists, still has to be checked, so I carry that behaviour over and say so in a comment instead of inventing a display for unranked factions.

There is one small shift in ordering. The badge's visibility is currently set after the name and leader texts; now it is settled together with the rank, before them. For a normal bind the end state is identical. Only if filling one of those later texts throws would the badge already be switched for the new row, where today it keeps its previous visibility. I accept that, since the rank column is at least consistent with itself in that case.

The badge is created at 64 by 47 from the rank atlas and starts hidden, while binding switches the atlas and resizes it to 54 by 47. I leave the creation size and atlas alone and still apply atlas and size on each bind that shows a badge, so nothing depends on when the shared atlas becomes available. The only thing that moves is its x, which now comes from the same constant as the rank number. The two occupy one slot, so moving that column should carry both.

Nothing outside the class should notice. FactionListPanel hands this type to its drag list through setCell, and FactionManager keeps a field of this type for the selected row, so I keep the class name and the public members as they are and make every addition private. A test should bind rankings 1, 3 and 4 and check sprite name, number text, badge size and badge visibility, then rebind one row from 2 to 7 and back to catch stale state. It should also pin the six x offsets, the object names and the child order.

@@ -3,7 +3,8 @@
  * text columns, a rank badge sprite and a hidden selection frame. setData stores the row object
  * and initData fills the columns from it as a msg.FactionIntroduce. The selected row is held in
  * FactionManager.NowFactionlistCell, which onAllClick replaces, so clicking a row hides the frame
- * on the row selected before it.
+ * on the row selected before it. Column positions and the rank badge rule are constants in the
+ * class.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -30,6 +31,21 @@
 
       public UISprite Selected= null;
       public UISprite Rnaksprite = null;
+
+      // Column centres, as x offsets within the row. The rank number and the rank badge share
+      // RankX because only one of them shows at a time.
+      private const int RankX = -360;
+      private const int NameX = -220;
+      private const int LeaderX = -30;
+      private const int LevelX = 100;
+      private const int MemberX = 190;
+      private const int CombatX = 312;
+
+      // Ranks up to and including this one show a badge instead of a number.
+      private const int LastBadgeRank = 3;
+      private const int BadgeWidth = 54;
+      private const int BadgeHeight = 47;
+
 	protected override void createChildren()
         {
             transform.localScale = Vector3.one;
@@ -41,54 +57,19 @@
 			line.depth = 0;
 			line.gameObject.SetActive(true);
 			
-         // Columns are placed by x offset: rank -360, name -220, leader -30, level 100, members
-         // 190, combat 312. Labels use depth 2, so they draw above the divider at depth 0.
-         nameLabel = UICreate.createLabelType(gameObject, "", 107020, - 220, 0, 1, 1, 20);
-		 nameLabel.effectStyle = UILabel.Effect.None;
-         nameLabel.pivot= UIWidget.Pivot.Center;
-		nameLabel.name="nameLabel";
-		nameLabel.depth = 2;
-		nameLabel.effectStyle = UILabel.Effect.None;
+         // The call order sets the order of the child objects, not the order on screen.
+         nameLabel = createColumn("nameLabel", NameX);
+         leaderNameLabel = createColumn("leaderNameLabel", LeaderX);
+         ranking = createColumn("ranking", RankX);
+         level = createColumn("level", LevelX);
+         memCount = createColumn("memCount", MemberX);
+         //创建战力
+         // The combat label shares its object name with the member column.
+         CombatLabel = createColumn("memCount", CombatX);
 
-         leaderNameLabel = UICreate.createLabelType(gameObject, "", 107020, - 30, 0, 1, 1, 20);
-		 leaderNameLabel.effectStyle = UILabel.Effect.None;
-         leaderNameLabel.pivot = UIWidget.Pivot.Center;
-				leaderNameLabel.name="leaderNameLabel";
-		leaderNameLabel.depth = 2;
-		leaderNameLabel.effectStyle = UILabel.Effect.None;
-
-
-          ranking = UICreate.createLabelType(gameObject, "", 107020, -360, 0, 1, 1, 20);
-		 ranking.effectStyle = UILabel.Effect.None;
-         ranking.pivot = UIWidget.Pivot.Center;
-		ranking.name="ranking";
-		ranking.depth = 2;
-		ranking.effectStyle = UILabel.Effect.None;
-
-         level = UICreate.createLabelType(gameObject, "", 107020, 100, 0, 1, 1, 20);
-		 level.effectStyle = UILabel.Effect.None;
-         level.pivot = UIWidget.Pivot.Center;
-				level.name="level";
-		level.depth = 2;
-		level.effectStyle = UILabel.Effect.None;
-
-         memCount = UICreate.createLabelType(gameObject, "", 107020, 190, 0, 1, 1, 20);
-		 memCount.effectStyle = UILabel.Effect.None;
-         memCount.pivot = UIWidget.Pivot.Center;
-				memCount.name="memCount";
-		memCount.depth = 2;
-		memCount.effectStyle = UILabel.Effect.None;
-         //创建战力
-         CombatLabel = UICreate.createLabelType(gameObject, "", 107020, 312, 0, 1, 1, 20);
-         CombatLabel.effectStyle = UILabel.Effect.None;
-         CombatLabel.pivot = UIWidget.Pivot.Center;
-         CombatLabel.name = "memCount";
-         CombatLabel.depth = 2;
-         CombatLabel.effectStyle = UILabel.Effect.None;
-
-		 // Sits at the rank column's x of -360 and starts hidden; initData shows it in place of
-		 // the rank number for the top three ranks.
-		 Rnaksprite = UICreate.createUISprite(gameObject, "rank_txt1", -360, 0, null, FactionManager.GetInstance().atlasRank);
+		 // Shares the rank column's position and starts hidden; showRanking shows it in place of
+		 // the rank number for the top ranks.
+		 Rnaksprite = UICreate.createUISprite(gameObject, "rank_txt1", RankX, 0, null, FactionManager.GetInstance().atlasRank);
 	    Rnaksprite.SetDimensions(64, 47);
 
 	    Rnaksprite.depth = 2;
@@ -100,6 +81,20 @@
 	    Selected.depth = 3;
 	    Selected.gameObject.SetActive(false);
         }
+      /// <summary>
+      /// Creates one empty text column centred on x. All columns are made here, so their shared
+      /// look is set in one place. Depth 2 draws the text above the divider at depth 0.
+      /// </summary>
+      private UILabel createColumn(string labelName, int x)
+        {
+            UILabel label = UICreate.createLabelType(gameObject, "", 107020, x, 0, 1, 1, 20);
+            label.effectStyle = UILabel.Effect.None;
+            label.pivot = UIWidget.Pivot.Center;
+            label.name = labelName;
+            label.depth = 2;
+            return label;
+        }
+
       public void onAllClick(GameObject go)
         {
 
@@ -129,41 +124,13 @@
         private void initData()
         {
             _FactionIntroduce = data as msg.FactionIntroduce;
-		// Any ranking at or below 3, including 0, takes the badge branch. For example, rank 2 uses
-		// sprite "iconx_paihang2" and clears the number text. Each branch sets the same 54x47
-		// size.
-		if (_FactionIntroduce.ranking <= 3) {
-						
-				Rnaksprite.spriteName="iconx_paihang"+ _FactionIntroduce.ranking;
-				// Switches the badge from the rank atlas used in createChildren to
-				// MyUISettings.atlas.
-				Rnaksprite.atlas=MyUISettings.atlas;
-				ranking.text="";
-				if(_FactionIntroduce.ranking == 1)
-					{
-						Rnaksprite.SetDimensions(54, 47);
-						
-					}
-					else if(_FactionIntroduce.ranking == 2)
-					{
-						Rnaksprite.SetDimensions(54, 47);
-						
-					}
-					else
-					{
-						Rnaksprite.SetDimensions(54, 47);
-				
-					}
-		} else {
-						ranking.text = _FactionIntroduce.ranking.ToString();
-				}
+            showRanking();
             nameLabel.text = _FactionIntroduce.name.ToString();
             leaderNameLabel.text = PlayerTitleManager.GetInstance().GetTitleName(_FactionIntroduce.leaderTitle)+_FactionIntroduce.leaderName;
             level.text = _FactionIntroduce.level.ToString();
             // The maximum comes from the faction config key for the row's level. For example, 12
             // members at level 3 reads "Level.3.maxpeople", giving "12/" followed by that value.
             memCount.text = _FactionIntroduce.memCount + "/" + JsonUtil.getString(FactionManager.GetInstance().GetFactionData(), "Level." + _FactionIntroduce.level + ".maxpeople");
-			Rnaksprite.gameObject.SetActive(_FactionIntroduce.ranking<=3);
 			// Shows the star count when it is positive; otherwise the combat column falls back to
 			// the force value with a different suffix.
 			if (_FactionIntroduce.star > 0)
@@ -189,6 +156,31 @@
 				Selected.gameObject.SetActive(light);
 			}
 
+        /// <summary>
+        /// Draws the rank column of the bound row: a badge up to LastBadgeRank, the plain number
+        /// after that.
+        /// </summary>
+        private void showRanking()
+        {
+            // A ranking of 0 also counts as a badge rank.
+            bool hasBadge = _FactionIntroduce.ranking <= LastBadgeRank;
+            if (hasBadge)
+            {
+                // For example, rank 2 uses sprite "iconx_paihang2".
+                Rnaksprite.spriteName = "iconx_paihang" + _FactionIntroduce.ranking;
+                // Switches the badge from the rank atlas used in createChildren to
+                // MyUISettings.atlas.
+                Rnaksprite.atlas = MyUISettings.atlas;
+                Rnaksprite.SetDimensions(BadgeWidth, BadgeHeight);
+                ranking.text = "";
+            }
+            else
+            {
+                ranking.text = _FactionIntroduce.ranking.ToString();
+            }
+            Rnaksprite.gameObject.SetActive(hasBadge);
+        }
+
         public override void clean()
         {
             base.clean();
